Quick chat has no pacing. Every tap on a phrase is recorded with the challenge and shown at once, so a player can flood the opponent, and a double tap sends the same phrase twice. Outgoing phrases should be at least two seconds apart by default, adjustable per scene, with zero turning the spacing off. A first tap still goes out immediately. Of other phrases tapped too soon, only the latest should follow once the wait is over; repeating the phrase just sent should do nothing. A waiting phrase must be forgotten if the network game ends or the chat is re-enabled.

SendChatMessage has a single gate today: it returns when no network game is active. Past that, each call goes straight to SentMessage on the current challenge and then builds the dictionary for the turn views. Nothing remembers when the previous message went out or what it was, so the rate of outgoing chat is simply the rate at which the player can tap. Update exists but its body is empty, so nothing in the component follows time at all.

The cost falls in two places. The opponent gets a stream of phrases, and the challenge gets one SentMessage call per tap. Whether each of those calls reaches a server is something I still have to check, but probably each one leads to some network work, which makes an accidental double tap more than a cosmetic matter.

The simplest answer would be to ignore every tap that comes too early. I don't like that, because a player who taps one phrase and then corrects it with another would see the correction vanish without a sign. A full queue is the opposite mistake: ten quick taps would become twenty seconds of delayed chatter, long after the moment has passed. Holding exactly one phrase, and letting a newer tap replace it, keeps the player's last intention and puts a limit on what can still be waiting.

A repeat of the phrase that has just gone out needs its own rule. If it were held like any other, a double tap would still send the phrase twice, only two seconds apart. So during the wait I compare the id with the last one sent and ignore a match. One consequence is worth stating: if a different phrase is already held and the player taps the last sent one again, the held phrase stays. After the wait, the same phrase can be sent again as usual.

Take id 2 tapped at 10.0 seconds, id 4 at 10.5 and id 3 at 11.0, with a current challenge. Under the present code SentMessage is called three times, with 2, 4 and 3, each at its tap. With the new code, 2 goes out at 10.0 and the next send is allowed from 12.0. Id 4 is held, then id 3 replaces it, and the first Update at or after 12.0 sends 3. Id 4 is never sent. For a double tap of id 0 at 10.0 and 10.2, the present code records it twice and the new code once.

The natural home for the delayed send is Update, since the method is already there with nothing in it. It does nothing unless a phrase is held and the time has come. The actual sending moves into a private SendNow, used by both the immediate and the delayed route, so the challenge record and the views stay in step whichever way a phrase leaves. SendNow also clears any held phrase. That matters when a tap arrives in the frame where the wait is already over but Update has not yet run: the new tap goes out directly, and the older one must not trail after it.

For the clock I use Time.unscaledTime, because chat spacing should not stretch or freeze if the game changes its time scale. The allowed time starts at zero, so the first tap is never delayed. The interval is a public float with a default of 2, next to turnViews, so it can be set per scene. The scene setup I know of attaches this component to the QuickChat object and assigns only turnViews, so it compiles unchanged and picks up the default. An interval of zero, or a negative one, makes the comparison fail for every tap, which gives back today's immediate sending.

A held phrase brings a new risk, that it goes out in the wrong situation. If the network game ends during the wait, Update checks IsNetworkGameActive before sending and drops the phrase. If the object is inactive, Update does not run, so something held could otherwise surface much later. Clearing it in OnEnable covers both a phrase held before the object was switched off and one held by a call made while it was off. The wait itself is not reset there, so closing and reopening the chat is no way around the spacing.

One case I leave alone is the current challenge changing within the wait while the object stays active; the held phrase would then go to the new one. I could compare challenge references, but if the manager replaces that object when it refreshes, valid phrases would be lost. Whether it does has to be checked first, and I expect a switch inside two seconds to be rare.

Tests should pin down that a first tap is recorded immediately, that of several different early taps only the last follows, and that an early repeat yields one record. They should also cover a held phrase being dropped when the network game ends and when the object is re-enabled, and a zero interval sending every tap. The header comment describes outgoing messages as sent directly, so it gains a paragraph on the spacing, and the comment above the views' dictionary should say that they hear of a phrase only when it really goes out.

@@ -4,12 +4,28 @@
  * records an outgoing id with the challenge and sends it to the views tagged with the local
  * player's id. Both paths build a dictionary with "actorId" and "messageId" keys and hand the same
  * instance to each view in turnViews order.
+ *
+ * Outgoing messages are kept at least minSecondsBetweenMessages apart. An id that comes too soon is
+ * held and goes out from Update when the wait is over. Only the latest such id is held, and a
+ * repeat of the id sent last is ignored during the wait.
  */
 using UnityEngine;
 
 public class ChatView : MonoBehaviour
 {
     public PlayerTurnView[] turnViews;
+
+    // Shortest time between two outgoing messages, in seconds of unscaled time. Zero or less
+    // sends every message at once.
+    public float minSecondsBetweenMessages = 2f;
+
+    // The time from which the next message may go out. Zero lets the first one go at once.
+    private float nextSendTime;
+    private int lastSentMessageId;
+
+    // heldMessageId only has a meaning while hasHeldMessage is true.
+    private int heldMessageId;
+    private bool hasHeldMessage;
 
     void Start()
     {
@@ -37,19 +53,53 @@
 
     void Update()
     {
+        if (!hasHeldMessage || Time.unscaledTime < nextSendTime)
+            return;
+
+        hasHeldMessage = false;
+        // The network game may have ended during the wait, and then the message is dropped.
+        if (GOTNetworkManager.IsNetworkGameActive)
+            SendNow(heldMessageId);
     }
 
+    /// <summary>
+    /// Sends the message at once, or holds it if the previous one went out too recently.
+    /// </summary>
     public void SendChatMessage(int id)
     {
-        // Outside a network game nothing is recorded and no view is told.
+        // Outside a network game nothing is recorded or held and no view is told.
         if (!GOTNetworkManager.IsNetworkGameActive)
             return;
+
+        if (Time.unscaledTime < nextSendTime)
+        {
+            // A double tap must not send the same phrase twice. Any other id replaces the one
+            // that is held.
+            if (id != lastSentMessageId)
+            {
+                heldMessageId = id;
+                hasHeldMessage = true;
+            }
+            return;
+        }
+
+        SendNow(id);
+    }
+
+    private void SendNow(int id)
+    {
+        // A message that goes out now is newer than any held one, so the held one is dropped.
+        hasHeldMessage = false;
+        lastSentMessageId = id;
+        nextSendTime = Time.unscaledTime + minSecondsBetweenMessages;
+
         if (GOTNetworkManager.ChallangeManager.CurrentChallange != null)
         {
             GOTNetworkManager.ChallangeManager.CurrentChallange.SentMessage(id);
         }
 
-        // The views are told even when there is no current challenge.
+        // The views are told even when there is no current challenge. A held message reaches them
+        // only here, when it really goes out.
         var dict = new System.Collections.Generic.Dictionary<string, int>();
         dict.Add("actorId", Singleton<GameWorkflow>.Instance.MyPlayer.PlayerId);
         dict.Add("messageId", id);
@@ -88,6 +138,9 @@
 
     void OnEnable()
     {
+        // Update does not run while the object is inactive, so a message still held is stale.
+        hasHeldMessage = false;
+
         // This deactivates the object each time it is enabled while no network game is active.
         if (!GOTNetworkManager.IsNetworkGameActive)
             gameObject.SetActive(false);
